When a VR reply cannot be parsed, the error does not clearly say what was wrong with it. A line with no separator, a repeated field, a missing field and an empty value all surface as unrelated low-level exceptions underneath the general parse error. Worse, a value that itself contains ": " is silently cut at that point and accepted. Keep such values whole, and make the underlying error name the offending line or field as the device writes it. Parse failures must still arrive as the same FormatException with its present message, and four-field replies must keep their defaults.

The parse does its work in one LINQ chain. It drops the first line and the last two, splits every remaining line on ": " and builds a dictionary from parts zero and one. The six constructor arguments are then plain indexer lookups. That is compact, but it has no point at which the code knows which line or field it is dealing with when something goes wrong, so it can only let whatever the runtime throws escape into the catch.

The silent case bothers me most. The split has no limit, and only the first two parts are used. A line such as "Build time: Mar 4 2021: 10:15" yields three parts, "Build time", "Mar 4 2021" and "10:15", and the stored value is "Mar 4 2021". Nothing fails; the tail simply vanishes. Limiting the split to two parts fixes this at the cause: the same line gives the key "Build time" and the value "Mar 4 2021: 10:15". Keys are unaffected, because the first separator still ends the key.

The loud cases are uninformative. A line like "Build type Release" splits into one element, so reading part one throws an IndexOutOfRangeException that mentions neither the line nor the field. A repeated key comes out of ToDictionary as an ArgumentException, and a missing key as a KeyNotFoundException. An empty value gets as far as the constructor, where the ArgumentNullException speaks of parameters such as role or tagId, while the device calls those fields "Build type" and "M/B version".

I considered leaving the chain in place and translating exceptions in the catch, but by then the line is lost and I would be guessing from exception types. I also considered checking all six names up front, which means repeating the names in a check, in the defaults and in the lookups. Two small private helpers are tidier: ReadPairs walks the lines and knows the current one, and GetField fetches one named value and knows its key. Each field name then still appears only where it is used.

In ReadPairs, a line without the separator raises a FormatException quoting the whole line, so the example above produces: VR line "Build type Release" is not a "Key: value" pair. A second occurrence of a key raises one naming the key. I keep rejecting duplicates rather than letting the last one win, since a reply that states a field twice is ambiguous and is refused today. Trimming and the removal of trailing periods stay exactly as they are, applied to the longer value.

GetField distinguishes missing from empty. "Project: ." trims to an empty string, and the error says that the field "Project" is empty. Unknown extra fields are never looked up, so an empty extra field is as harmless as it is now. The constructor keeps its own guards, but its comment says that empty values from a reply fail there, which stops being true, so the comment has to change as well.

The defaults need a little care. They apply only when there are exactly four pairs, and I keep that rule. Filling in each absent field separately is tempting, but a reply of five fields could equally be a truncated one, and inventing a tag of "1" for it would hide the loss. What I do change is how the defaults are stored. With Add, four pairs that already include "S/W version" fail on the duplicate key, which points at the wrong problem. Assigning through the indexer avoids that. It cannot produce a wrong success: if one of the four is a version or tag field, at least one of the other four names is absent, and GetField reports it.

The outer contract stays as it is. Everything still happens inside the try, so the caller gets a FormatException reading "Unable to parse VR CMode response." and the detail sits in the inner exception. What does change is the type of that inner exception, which becomes FormatException in all these cases. Code that inspects the inner type would notice; I think that is unlikely, but it should be checked.

The short reply "\r\nVR\r\nOK.\r\n>" is a useful second example, and the tests already expect a FormatException from it. It has three non-empty lines, so Take receives zero and there are no pairs. Today the first lookup, "Target module", throws a KeyNotFoundException that gets wrapped. With the helpers the wrapped error reads: VR field "Target module" is missing. The test keeps passing, because the outer type is the same.

One consequence reaches beyond this class. Firmware parses the build time, the project and the other values further, so a value that used to arrive cut short now arrives whole. If a device really sends such a value, the shortened form may have been accepted there by luck. I believe passing on what the device said is right, but the build time parsing deserves a look for that reason.

Tests should pin a value containing ": " coming through complete, and the inner message for each of the four failures: no separator, repeated field, missing field, empty value. I would also cover four pairs of which one is "S/W version", checking that the absent required field is the one named. The ordinary four-field reply should still yield version "0.0" and tag "1", and a five-field reply should still be refused, now with the missing field's name.

@@ -3,9 +3,10 @@
  * line and the last two are dropped, and each remaining "Key: value" line becomes a trimmed pair
  * with trailing periods removed. A reply with only four pairs gets placeholder values for the
  * version and tag fields. Any failure inside the parse is rethrown as FormatException with the
- * original error as inner exception.
+ * original error as inner exception, which names the line or the field at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sellezo.SerialStarSdk
@@ -20,7 +21,6 @@
             VR_Response vr = null;
 
             var cr = new[] { "\r\n" };
-            var valSepar = new[] { ": " };
 
             try
             {
@@ -29,28 +29,22 @@
                 // 6. Fewer than 3 lines take nothing.
                 var raw = response.Split(cr, StringSplitOptions.RemoveEmptyEntries);
 
-                // A line without ": " gives a one-element array, so y[1] throws, and a repeated
-                // key makes ToDictionary throw. Only the first two parts are used, so a value that
-                // itself contains ": " is cut short.
-                var pairs = raw
-                    .Skip(1)
-                    .Take(raw.Length - 3)
-                    .Select(x => x.Split(valSepar, StringSplitOptions.None))
-                    .ToDictionary(x => x[0].Trim(), y => y[1].Trim().TrimEnd('.'));
+                var pairs = ReadPairs(raw.Skip(1).Take(raw.Length - 3));
 
                 // Only exactly four pairs get these defaults. Five pairs, or four with different
-                // keys, miss a key below and end up as FormatException.
+                // keys, miss a key below and GetField names it. Overwriting is harmless: if one of
+                // the four is a version or tag field, another required field is absent.
                 if (pairs.Count == 4)
                 {
-                    pairs.Add("S/W version", VersionAsFText(FwVersionId.Unknown));
-                    pairs.Add("M/B version", "1");
+                    pairs["S/W version"] = VersionAsFText(FwVersionId.Unknown);
+                    pairs["M/B version"] = "1";
                 }
 
                 // Keys must match exactly and with the same case. "Build type" feeds Role and "M/B
                 // version" feeds TagId.
-                vr = new VR_Response(pairs["Target module"],
-                    pairs["Project"], pairs["Build type"], pairs["Build time"],
-                    pairs["S/W version"], pairs["M/B version"]);
+                vr = new VR_Response(GetField(pairs, "Target module"),
+                    GetField(pairs, "Project"), GetField(pairs, "Build type"), GetField(pairs, "Build time"),
+                    GetField(pairs, "S/W version"), GetField(pairs, "M/B version"));
             }
             catch (Exception ex)
             {
@@ -58,6 +52,45 @@
             }
 
             return vr;
+        }
+
+        /// <summary>
+        /// Splits each line at its first ": " only, so a value may contain the separator itself.
+        /// A line without it, or a repeated key, fails with the line or key in the message.
+        /// </summary>
+        private static Dictionary<string, string> ReadPairs(IEnumerable<string> lines)
+        {
+            var valSepar = new[] { ": " };
+            var pairs = new Dictionary<string, string>();
+
+            foreach (var line in lines)
+            {
+                var parts = line.Split(valSepar, 2, StringSplitOptions.None);
+                if (parts.Length < 2)
+                    throw new FormatException($"VR line \"{line}\" is not a \"Key: value\" pair.");
+
+                var key = parts[0].Trim();
+                if (pairs.ContainsKey(key))
+                    throw new FormatException($"VR field \"{key}\" occurs more than once.");
+
+                pairs.Add(key, parts[1].Trim().TrimEnd('.'));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the value of a required field. For example, "Project: ." becomes "" after
+        /// TrimEnd and is reported as empty.
+        /// </summary>
+        private static string GetField(Dictionary<string, string> pairs, string key)
+        {
+            string value;
+            if (!pairs.TryGetValue(key, out value))
+                throw new FormatException($"VR field \"{key}\" is missing.");
+            if (value.Length == 0)
+                throw new FormatException($"VR field \"{key}\" is empty.");
+            return value;
         }
 
         /// <summary>
@@ -71,8 +104,8 @@
         }
 
         /// <summary>
-        /// A value that trims to empty fails here. For example, "Project: ." becomes "" after
-        /// TrimEnd, and Parse wraps the resulting ArgumentNullException.
+        /// Every value must be non-empty. Parse rejects empty ones by field name before they get
+        /// here, so these guards only catch a mistake inside this class.
         /// </summary>
         private VR_Response(string board, string project, string role, string stamp, string version, string tagId)
         {
